The disk bar control states only how much space is free and how large the disk is. The warning limit, however, is a percentage, so anyone wondering why a bar is red, or how near a blue one is to turning red, has to work the share out from two sizes. Let a screen that uses the control ask for the used percentage to be stated after the sizes, in every state from empty to full. The stated figure must never contradict the bar's colour, and a barely used disk must not read as empty. Screens that do not ask keep today's text.

The control works with a percentage but never tells the user what it is. The drawing code computes `use_perc` as used bytes over total bytes, scales the bar width by it, and compares `use_perc * 100` with `WarningPerc` to choose red. The text is built only from sizes: free space first, then the total. The number that decides the colour is therefore the one number missing from the text.

That matters most near the limit. With `WarningPerc` at 80, a disk at 75% and one at 79.6% are both blue and differ only slightly in width. The reader can divide the two sizes mentally, but those have already been through `Resource.ConvertToMemory`, which probably rounds them to a convenient unit, so the result is approximate just where precision helps.

I want this to be an option and not a new default text. Existing markup may have sized the control around the present message, and a longer string could be clipped there. A boolean dependency property fits the way the control already exposes `TotalByteSize`, `FreeByteSize` and `WarningPerc`: it can be set in markup or bound, and its change callback calls `SetDes`, so switching it at run time rewrites the text immediately. I call it `ShowUsePerc` and register it with an explicit default of false.

The text is assigned in three separate places: one for no free space, one beside the zero-width bar, and one for the ordinary case. Adding the percentage separately to each would mean three copies of the same condition, and one could easily drift from the others. I prefer one small method, `SetMsg`, which takes the formatted free size and the used fraction and builds the whole message. The three places then differ only in what they pass in.

Folding the strings together must not alter them. The no-free branch uses the literal `0 Byte可用，共{0}`, and the other two use `{0}可用，共{1}`. Passing `0 Byte` as the free text into the shared format gives exactly the same characters as the literal. In the zero-width branch the present code formats the total for both positions, so I pass the formatted total as the free text. With the option off, all three messages come out as they do today.

The ordinary case needs a small reordering. At present its text is set before `use_size` and `use_perc` are computed, so the fraction does not yet exist at that point. I set the text straight after `use_perc` instead. Nothing between the two positions reads the text, so the move has no effect beyond making the value available. The other two branches do not compute a fraction at all; they pass 1 and 0, which is what their full and empty bars already represent.

Rounding is the part that needs care. The obvious choice, rounding to the nearest whole number, would let the text contradict the colour. Take a total of 1000 bytes with 204 free: 796 are used, `use_perc` is 0.796, and the comparison sees 79.6 against a limit of 80, so the bar is blue. Rounded to nearest, the text would claim 80% on a blue bar at a limit of 80. Rounding down gives 79%. Because `WarningPerc` is an integer, the rounded-down figure reaches it exactly when the unrounded one does, so the text and the comparison always agree.

I considered showing a decimal place instead, but that only moves the problem: 79.96 shown to one place becomes 80.0 while the bar stays blue. Whole numbers also match the unit in which the limit is given. Rounding down does have one visible side effect from floating-point arithmetic. With 29 bytes used out of 100, the product falls just below 29, so the text says 28%. The colour test uses the same product and would also treat that disk as below a limit of 29, so the two remain consistent, and I accept that over correcting one and not the other.

At the bottom end, rounding down creates its own misleading case. A total of 1000 bytes with 996 free is 0.4% used and would read as 0%, the same as an untouched disk, although there is data on it. For anything strictly between 0 and 1 percent I therefore say `不足1%`, meaning less than one percent. An exact 1% reads `1%`, and 0% remains reserved for the branch that passes 0. At the top end no special wording is needed: 999 used of 1000 reads 99%, so a disk with a noticeable amount of free space does not claim to be full.

Put together, the 1000-byte example with 204 free now shows the formatted 204, `可用，共`, and the formatted 1000. With the option on it shows the same, followed by `，已用79%`; with the option off it is unchanged. When nothing is free, today's text is `0 Byte可用，共` and the total, and the option adds `，已用100%` beside the red full-width bar.

The colour logic itself stays as it is. I only extend the comment above the comparison, so that whoever changes the threshold rule later knows that the rounding in the text depends on it. The summary that says which properties redraw the bar also has to mention the new one, otherwise it would be incomplete.

Tests should compare all three messages with the option off against the present strings, since that is the promise to existing screens. With it on, they should pin 0%, `不足1%` at 0.4%, 79% at 79.6% with a limit of 80 and a blue bar, 80% at exactly 80 with a red one, and 100% with no free space. One more should switch the option after the sizes are set and check that the text follows both ways without either size changing.

@@ -401,8 +401,8 @@
     public partial class JDiskUI : UserControl
     {
         /// <summary>
-        /// Changes to TotalByteSize, FreeByteSize and WarningPerc each redraw the bar through
-        /// SetDes.
+        /// Changes to TotalByteSize, FreeByteSize, WarningPerc and ShowUsePerc each redraw the bar
+        /// and its text through SetDes.
         /// </summary>
         public long TotalByteSize
         {
@@ -446,9 +446,57 @@
             ui.SetDes();
         }
 
+        /// <summary>
+        /// 是否在文字中显示已用百分比(默认不显示)
+        /// When on, the share in use is appended after the free and total sizes. When off, the
+        /// text holds the two sizes only.
+        /// </summary>
+        public bool ShowUsePerc
+        {
+            get { return (bool)GetValue(ShowUsePercProperty); }
+            set { SetValue(ShowUsePercProperty, value); }
+        }
+        public static readonly DependencyProperty ShowUsePercProperty = DependencyProperty.Register("ShowUsePerc", typeof(bool), typeof(JDiskUI), new PropertyMetadata(false, OnShowUsePercPropertyChanged));
+        public static void OnShowUsePercPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (e.NewValue == e.OldValue) return;
+            JDiskUI ui = sender as JDiskUI;
+            ui.SetDes();
+        }
+
         public JDiskUI()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Writes the text of the bar: the free size, the total and, when ShowUsePerc is on, the
+        /// share in use. free_text is the free size already formatted for display; use_perc is the
+        /// used fraction from 0 to 1.
+        /// </summary>
+        private void SetMsg(string free_text, double use_perc)
+        {
+            string msg = string.Format("{0}可用，共{1}", free_text, Resource.ConvertToMemory(this.TotalByteSize));
+            if (this.ShowUsePerc)
+            {
+                msg += string.Format("，已用{0}", FormatUsePerc(use_perc));
+            }
+            this.txtMsg.Text = msg;
+        }
+
+        /// <summary>
+        /// Turns a used fraction into a whole percentage. Example: 0.75 gives 75%, 0.796 gives
+        /// 79% and 0.004 gives 不足1%.
+        /// </summary>
+        private static string FormatUsePerc(double use_perc)
+        {
+            double perc = use_perc * 100;
+            // A disk that holds a little data must not read as 0%, which is kept for an empty
+            // one.
+            if (perc > 0 && perc < 1) return "不足1%";
+            // Rounded down, not to the nearest number, so the text reaches WarningPerc only when
+            // the usage itself does.
+            return string.Format("{0}%", Math.Floor(perc));
         }
 
         /// <summary>
@@ -464,7 +512,7 @@
                 this.panelUse.HorizontalAlignment = System.Windows.HorizontalAlignment.Stretch;
                 this.panelUse.Width = double.NaN;
                 this.panelUse.Background = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.Red);
-                this.txtMsg.Text = string.Format("0 Byte可用，共{0}", Resource.ConvertToMemory(this.TotalByteSize));
+                this.SetMsg("0 Byte", 1);
                 return;
             }
             // Free space above the total is clamped. Setting FreeByteSize re-enters SetDes through
@@ -475,20 +523,22 @@
             {
                 this.panelUse.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
                 this.panelUse.Width = 0;
-                this.txtMsg.Text = string.Format("{0}可用，共{1}", Resource.ConvertToMemory(this.TotalByteSize), Resource.ConvertToMemory(this.TotalByteSize));
+                this.SetMsg(Resource.ConvertToMemory(this.TotalByteSize), 0);
                 return;
             }
-            this.txtMsg.Text = string.Format("{0}可用，共{1}", Resource.ConvertToMemory(this.FreeByteSize), Resource.ConvertToMemory(this.TotalByteSize));
             // The long difference is converted to double so the division below is floating-point.
             // Example: total 100 GB and free 25 GB give use_perc 0.75, so a Width of 200 gives a
             // 150-wide bar.
             double use_size = this.TotalByteSize - this.FreeByteSize;
             double use_perc = use_size / this.TotalByteSize;
+            this.SetMsg(Resource.ConvertToMemory(this.FreeByteSize), use_perc);
             double w = this.Width * use_perc;
             this.panelUse.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
             this.panelUse.Width = w;
             // A WarningPerc of 0 or less turns off the red warning. Otherwise, usage at or above
-            // it is red: with WarningPerc 80, 75% is blue and 80% is red.
+            // it is red: with WarningPerc 80, 75% is blue and 80% is red. The percentage in the
+            // text is rounded down to agree with this test: 79.6% is blue and reads 79%. Keep the
+            // two in step if the comparison changes.
             if (this.WarningPerc > 0 && use_perc * 100 >= this.WarningPerc)
             {
                 this.panelUse.Background = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.Red);
